A rectangular region whose corner sits at 0,0 is reported as invalid whatever its size, so a measure covering the top-left of an image cannot be told from one that was never set. Callers who mean such a region need a way to say so, both when they build it from a location and size or a rectangle and later on. A region built without area must gain nothing from asking. The choice should survive saving and loading, and loading data that lacks it should clear it. Measures that do not ask must validate and save exactly as today.

The validity check walks the points of the measure and returns false as soon as one of them reports itself empty. The measure holds a single point of pin type None, and by the header comment such a point is empty only when its location is at the origin and its Z is zero. Nothing in this class sets Z, so the location alone decides, and the size never enters into it.

That makes the origin do two jobs. It is the state of a measure nobody has filled in, and it is also a perfectly ordinary place for a rectangle to start. Take a rectangle at 0,0 with size 10 by 10: the point is empty, the check returns false, and the region is rejected. Move the same rectangle to 5,5 and it passes. The header comment already admits this, but a caller who really wants the corner has no way round it except shifting the region, which means measuring something else.

I don't want to change the default. Some callers probably rely on a fresh measure being invalid, and perhaps on the origin being refused as well, so the check has to keep answering as it does now for anyone who stays silent. That points to an opt-in: a public boolean, AllowOrigin, off by default, which the validity check consults only when the point says it is empty. With it off, the condition reduces to the present one.

The obvious alternative is to have the check look at the size of the region and accept anything with area. That would flip the answer for existing regions at 0,0 without anyone asking, and it would also lean on more of the point type than this class uses today. Altering what the point itself considers empty is worse still, since other measures probably share that rule. A flag on this class keeps the decision with whoever knows the region is intended.

The place where the size is plainly known is construction from a location and a size. So I want overloads of those two constructors that take the flag, and the location-and-size one grants the exemption only if width and height are both greater than zero. The rectangle one hands its parts to it, so there is one rule. A rectangle 0,0,10,10 built with true becomes valid, where the existing constructor gives false. A rectangle 0,0,0,0 built with true stays invalid, because a region without area at the origin looks just like an unset one. Separate overloads, not an optional parameter, leave the present constructor signatures untouched.

The property setter is different: it trusts the caller. A region may arrive as a ready-made point, and then this class has no size in hand to test. The consequence is that the flag, once on, makes the check pass for whatever point is held, including one cleared back to the origin. It also passes a point of another pin type, which loading can bring in, should that point call itself empty. I accept that, because resetting the flag on every replacement would break the case of a region being dragged into the corner. The property's comment has to say that the flag stays on when the region is replaced.

Saving needs care. If the flag were left out of the XML, a valid corner region would turn invalid after a save and a load, which is a nasty way to lose a choice. If it were always written, every saved measure would change. So I write an AllowOrigin element after Name only when the flag is on. A measure with it off produces the same Region and Name elements as now, and one with it on gains a single element holding true.

On loading, the flag should describe the region being read, not whatever the object held before. I therefore clear it before reading and let the element turn it on. Otherwise, loading older data into an instance that had the flag on would quietly validate an origin region whose saved form never claimed the exemption. Somebody who wants to accept such older data can turn the flag on after loading. The element is read as a boolean, so text that isn't one fails instead of being guessed at.

Nothing else needs to move: the region, the name and the result are handled as before, and the only existing comment that goes stale is the header, which says an origin region is invalid whatever its size and lists what the XML contains. Both statements need the new condition.

Tests should pin the default first: a 10 by 10 region at 0,0 is invalid without the flag, and its XML has no extra element. With the flag, the same region is valid, stays valid through a save and a load into a fresh measure, and a zero-width one built at the origin does not pass. One more case should load XML without the element into a measure whose flag is on and expect it to be off afterwards.

@@ -2,8 +2,9 @@
  * A rectangular region measure that holds one DataPoint of pin type None; it is declared as
  * IMeasure rather than IUserMeasure. A None point is empty only when its location is at the origin
  * and its Z is zero, and nothing here sets Z. A region anchored at 0,0 therefore counts as invalid
- * whatever its size, even 10 by 10. Its XML wraps the region's DataPoint under a Region element
- * and adds Name. The result, built from a parameterless ResultInfo, is not stored.
+ * whatever its size, even 10 by 10, unless AllowOrigin is on. Its XML wraps the region's DataPoint
+ * under a Region element and adds Name, followed by AllowOrigin only when that is on. The result,
+ * built from a parameterless ResultInfo, is not stored.
  */
 using System.Xml;
 using static LANNELIO.IXmlLoadSave;
@@ -19,12 +20,22 @@
 
 		public int PointsCount => 1;
 
+		/// <summary>
+		/// States that a region anchored at 0,0 is intended, so that IsValid does not take it for
+		/// an unset one. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The size is not checked here. The setting also stays on when Region or SetPoints
+		/// replaces the region, so turn it off when the region is cleared.
+		/// </remarks>
+		public bool AllowOrigin { get; set; }
+
 		public bool IsValid
 		{
 			get
 			{
 				foreach (var item in GetPoints())
-					if (item.IsEmpty)
+					if (item.IsEmpty && !AllowOrigin)
 						return false;
 
 				return true;
@@ -51,6 +62,26 @@
 		public MeasurePointRegion(System.Drawing.RectangleF region) : this(region.Location, region.Size)
 		{ }
 
+		/// <summary>
+		/// Builds the region from location and size and, if asked, accepts it at 0,0 as well.
+		/// </summary>
+		/// <param name="location">Corner of the region.</param>
+		/// <param name="size">Size of the region.</param>
+		/// <param name="allowOrigin">
+		/// Turns AllowOrigin on, provided that width and height are both greater than zero.
+		/// </param>
+		public MeasurePointRegion(System.Drawing.PointF location, System.Drawing.SizeF size, bool allowOrigin) : this(location, size)
+		{
+			// Without an area, a region at the origin looks the same as one that was never set.
+			AllowOrigin = allowOrigin && size.Width > 0 && size.Height > 0;
+		}
+		/// <summary>
+		/// The RectangleF is split into location and size; allowOrigin follows the same rule as
+		/// in the constructor that takes them separately.
+		/// </summary>
+		public MeasurePointRegion(System.Drawing.RectangleF region, bool allowOrigin) : this(region.Location, region.Size, allowOrigin)
+		{ }
+
 		public DataPoint[] GetPoints()
 		{
 			return new DataPoint[] { Region };
@@ -73,11 +104,17 @@
 				writer.WriteRaw(Region.GetXml());
 				writer.WriteEndElement();
 				writer.WriteElementString("Name", Name);
+				// Written only when on, so that all other measures keep their XML.
+				if (AllowOrigin)
+					writer.WriteElementString("AllowOrigin", XmlConvert.ToString(AllowOrigin));
 			}
 			return stringWriter.ToString();
 		}
 		public void LoadFromXml(string xml)
 		{
+			// XML without the element describes a region that does not claim the origin.
+			AllowOrigin = false;
+
 			using StringReader stringReader = new StringReader(xml);
 			using var reader = XmlReader.Create(stringReader, new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Fragment });
 			while (!reader.EOF)
@@ -88,6 +125,9 @@
 					{
 						case "Name":
 							Name = reader.ReadElementContentAsString();
+							continue;
+						case "AllowOrigin":
+							AllowOrigin = reader.ReadElementContentAsBoolean();
 							continue;
 						case "Region":
 							// Loads into the field so the struct changes in place. PinType also
